In Auto mode the scaler always leaves free space of 5% of the data's Y extent on each side, and nothing outside it can change that. Traces that should fill the diagram cannot, and traces that need more headroom cannot get it. Let the code that owns a scaler choose this share, with zero meaning a tight fit. Flat signals must still get a visible range whatever is chosen. A share that is negative, NaN or infinite should be refused with an argument exception. A scaler that is left alone must scale exactly as it does today.

In Auto mode the scaler widens the Y range it has determined by one amount, dBuff, below the minimum and above the maximum. For a range with some length, dBuff is the length times a literal 0.05. For a flat range it is half the absolute value, or 1.0 when the value is zero. All of this sits in a single conditional expression inside the scaling code, so whoever owns a scaler has no say in how much room a curve gets. That is the whole gap: the policy is reasonable, but it is frozen.

The share belongs on the scaler as a property that starts at 0.05. The plotter creates its scaler with the parameterless constructor and keeps it in a private field, so that constructor has to stay as it is. A property lets such an owner adjust the share at any time and needs no second constructor. The alternative would be a value per axis next to the other view settings, but those settings are probably saved with the trace configuration, and I do not want a display preference to reach into a stored format. One share for all Auto axes of a scaler is enough for this need.

With data from 10 to 30, the present expression gives 20 times 0.05, which is 1, and the axis runs from 9 to 31. With an untouched scaler the new code does the same multiplication and gets the same 9 to 31. With the share set to 0.25 the padding becomes 5 and the axis runs from 5 to 35. With the share set to 0 the axis runs from 10 to 30, so the curve touches both edges, which is what a tight fit means.

Flat ranges must not follow the share. If a signal sits constantly at 4 and the share is 0, multiplying would leave an axis from 4 to 4, which shows nothing useful. So the flat rule stays separate and comes first: 4 still gets 2 on each side and becomes 2 to 6, and a constant zero still becomes -1 to 1, for every share. The property's description has to say so, or somebody will take it for a bug.

Zero needs one more bit of care. The code around the padding already reckons with ranges whose span exceeds double.MaxValue. For such data the length is probably computed as positive infinity. Today infinity times 0.05 is still infinity, and the Math.Max and Math.Min clamps turn the resulting limits into finite ones. Infinity times 0, however, is NaN, and both clamps pass NaN on, so the axis would receive NaN limits. Returning zero padding directly when the share is 0 avoids the multiplication, and the limits stay the data's own before the overflow check looks at them.

The setter has to be strict about what it accepts. A negative share would cut off the top and bottom of the curve, and a large enough one would even invert the limits. NaN would spread into the limits, and infinity would blow every non-flat axis up to a span of double.MaxValue. None of these is a sensible request, so I throw ArgumentOutOfRangeException and keep the previous value. Writing the check as a negated comparison with zero catches NaN together with the negatives. I set no upper limit, because a share above 1 is odd but harmless: the existing clamps deal with big values.

With three cases to tell apart, the nested conditional would become hard to read, so the padding rule moves into a small private method that takes the range. The comment with the worked figures states 5% as a fixed fact and has to speak of the default instead, and the description at the top should mention that the share can be set. A new share only matters when ranges are next computed; assigning it does not rescale anything by itself, and the property should say that too.

A test should pin the default first: 10 to 30 gives 9 to 31 on a fresh scaler. Then it should cover 0.25 and 0 on the same data, flat signals at 4 and at 0 with the share at 0, and a range from -1e308 to 1.7e308 with the share at 0, which must give finite limits. Finally, -0.1, NaN and positive infinity must each throw and leave the earlier share in place.

@@ -2,7 +2,8 @@
  * Scales plot axes from the AxisViewSettings kept in each axis config's tag. The first X axis
  * fixes the shared X range, which is pushed to every plot. Each diagram's Y axis takes either the
  * padded union of its plots' Y extents (Auto mode) or the stored limits, and the applied range is
- * written back into those settings.
+ * written back into those settings. The Auto padding is a share of the Y extent, 5% unless the
+ * owner of the scaler sets YPadding.
  */
 using System;
 using System.Diagnostics;
@@ -19,8 +20,32 @@
 {
 	class FPlotScaler : IAxisScaler
 	{
+		private const double DefaultYPadding = 0.05;
+
+		private double m_dYPadding = DefaultYPadding;
+
 		public FPlotScaler()
 		{
+		}
+
+		/// <summary>
+		/// Free space on each side of an Auto scaled Y axis, as a share of the length of the Y
+		/// extent. 0 fits the axis tightly. Flat extents have no length and keep a padding of
+		/// their own. A new value takes effect with the next call of SetAxisRanges.
+		/// </summary>
+		public double YPadding
+		{
+			get
+			{
+				return m_dYPadding;
+			}
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if( !( value >= 0.0 ) || double.IsPositiveInfinity( value ) )
+					throw new ArgumentOutOfRangeException( "value", "The padding must be finite and not negative." );
+				m_dYPadding = value;
+			}
 		}
 
 		public void SetAxisRanges( IList<PlotAxis> axes, IList<PlotDiagram> diags )
@@ -63,12 +88,13 @@
 				}
 
 				Interval iAppliedRange = Interval.Identity();
-				// Padding is 5% of the length, so 10..30 gets 1 on each side and becomes 9..31; a
-				// flat range at 4 gets 2 and becomes 2..6, and a flat range at 0 becomes -1..1.
+				// With the default YPadding, 10..30 gets 1 on each side and becomes 9..31. Whatever
+				// YPadding is, a flat range at 4 gets 2 and becomes 2..6, and a flat range at 0
+				// becomes -1..1.
 				if( svs.mode == EAxisScaleMode.Auto && !iYRange.IsIdentity() )
 				{
 					// add some space between determined y range and bounding rect.
-					double dBuff = iYRange.Length == 0.0 ? ( iYRange.Min == 0.0 ? 1.0 : Math.Abs( iYRange.Min ) * 0.5 ) : iYRange.Length * 0.05;
+					double dBuff = GetAutoPadding( iYRange );
 					double dYMin = Math.Max( double.MinValue, iYRange.Min - dBuff );
 					double dYMax = Math.Min( double.MaxValue, iYRange.Max + dBuff );
 					// True when dYMax - dYMin would exceed double.MaxValue; the range is then
@@ -92,6 +118,19 @@
 			}
 		}
 
+		private double GetAutoPadding( Interval iYRange )
+		{
+			// A flat range needs some height even if no padding is wanted.
+			if( iYRange.Length == 0.0 )
+				return iYRange.Min == 0.0 ? 1.0 : Math.Abs( iYRange.Min ) * 0.5;
+
+			// Not left to the product below: an overflowed, infinite length times 0 is NaN.
+			if( m_dYPadding == 0.0 )
+				return 0.0;
+
+			return iYRange.Length * m_dYPadding;
+		}
+
 		private static bool HasFixedSpacing( AxisViewSettings vs )
 		{
 			switch( vs.mode )
